When a Gliederung import goes wrong, the import list gives almost nothing to work with. A position number that is added twice fails with the collection's general error, which need not say which number was involved. An import that ends with no positions is walked through without any sign.

Please make the import list traceable with the platform's own tracing: creation, added positions, lookups, rejected duplicates and enumeration, with an empty list standing out. Tracing must stay silent until someone configures it. A duplicate must still raise an ArgumentException, now naming the number. The list should also show its size in the debugger.

ImportGliederung collects the positions of one import under their position number. AddImportPosition passes position.Position.Nummer directly to positionen.Add, TryGetImportPosition returns the result of positionen.TryGetValue, and both GetEnumerator methods return the enumerator over positionen.Values. None of these steps leaves a trace. When an imported Gliederung turns out incomplete, the person investigating can only attach a debugger and repeat the import.

The weakest point is the duplicate. The comment above Add already says that it throws on a second position with the same number, and that callers check TryGetImportPosition first. If that check is ever missed, the caller gets the ArgumentException that the collection itself produces. On .NET Framework its text only says that an entry with the same key already exists, while newer runtimes may include the key. Even then, the message speaks of a key and not of a Positionsnummer, and it does not say how full the list was.

The second gap is the empty list. Enumerating a list without positions simply yields nothing, so a foreach over it ends at once. For an import this is suspicious, because it probably means that no usable row was read from the source data. The class is the right place to report it, since it knows at the moment of enumeration that its count is zero.

I use a TraceSource from System.Diagnostics, named after the full class name. It belongs to the platform, so no logging library has to be chosen or referenced. A TraceSource created with only a name has its switch set to Off, so an installation that configures nothing sees no new output. A logger passed into the constructor would be an alternative, but it would force a change on ImportGliederungManager, which creates the list with the Gliederung as the only argument. A static field avoids that.

For the duplicate, I test ContainsKey before calling Add, and I build one message that goes both to the trace and into the exception. The other option is to catch the collection's ArgumentException and wrap it. That would use an exception for a condition that a simple lookup can detect, and it would add a nested exception that says nothing new. The exception type stays ArgumentException, so a handler for that type still works. Its text does change, and its ParamName is now "position". Code that compares the old text would notice, but the task asks for exactly this more precise text.

Take a list that already holds position 1200 and one other position, and add a second position with the number 1200. Today positionen.Add(1200, position) throws the collection's own ArgumentException. With the new code, ContainsKey(1200) is true, and the message reads "Die Positionsnummer 1200 ist bereits in der Importliste mit 2 Positionen enthalten." It is traced as an Error and then thrown, with the runtime appending its usual parameter information. In both cases the list still holds the same two entries afterwards, because the throw happens before anything is stored.

Now take position 1300 and add it to the same list. Today it is stored silently. In future it is stored in the same way, and a Verbose message then reports number 1300 and a count of 3. I trace after the Add call so that the message describes something that has actually happened. I also read position.Position.Nummer once into a local variable, so the check, the insertion and both messages are certain to use the same number. The null check on position remains in front of all this.

Lookups need a careful choice of level. CreateImportPositionen asks TryGetImportPosition before it adds a position, and it asks again later when it sets the imported positions. In the first case a miss is the normal answer, and in the second a hit is probably expected. The class cannot tell the two apart, so a warning for every miss would bury the useful messages. I therefore trace each lookup as Verbose with the number and the words "gefunden" or "nicht gefunden". The return value and the out parameter still come unchanged from TryGetValue.

For enumeration, I want both interface methods to behave alike. Today the non-generic one repeats the call on positionen.Values. I let it return GetEnumerator() instead, which resolves to the public generic method, so the message exists only once. The order stays ascending by position number, because the same values enumerator is still returned. With zero positions the trace receives a Warning, and with two positions it receives a Verbose message that names the count 2. Since the method is not an iterator, the message appears when GetEnumerator is called, not at the first MoveNext.

Every kind of message gets its own event number, from 1 for creation to 5 for enumeration. A listener can then filter for rejected duplicates, number 3, without comparing German text. Creation is traced as Information, because it marks where one import begins and so separates the messages of consecutive imports in the same process. Imports that run in parallel would still interleave, and I accept that because a listener can record the thread itself. I also put a DebuggerDisplay attribute on the class that shows CountPositionen, so that the size is readable in the debugger without expanding the object.

The cost is small. Each call passes a few arguments to TraceEvent, which checks the switch before it formats anything. Only the duplicate message is always formatted, because the exception needs it anyway. TraceEvent is conditional on the TRACE symbol, which the usual project settings define for release builds as well. It still has to be checked that this project does so. Without the symbol the messages disappear, but the improved exception text remains.

A test should add two positions with the same number and expect an ArgumentException whose message contains that number, while the first position can still be found. With a listener attached and the level set to Verbose, it should expect event 3 as an Error for this case. A further test should enumerate an empty list through both IEnumerable and IEnumerable<ImportGliederungPosition>, and expect exactly one Warning each time and no elements. Finally, a filled list should enumerate in ascending order through both interfaces, whether tracing is on or off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Vallalia.Rechnungswesen;
 
@@ -11,11 +12,40 @@
   /// </summary>
   /// <remarks>
   /// <c>Classname:</c> ImportGliederung<br />
+  /// <para>
+  /// Meldungen zum Import gehen an eine <see cref="TraceSource"/>, deren Name der
+  /// vollständige Klassenname ist. Ohne Konfiguration bleibt sie stumm.
+  /// </para>
   /// </remarks>
   /// <seealso cref="IEnumerable{ImportGliederungPosition}" />
+  [DebuggerDisplay("Positionen = {CountPositionen}")]
   public sealed class ImportGliederung : IEnumerable<ImportGliederungPosition>
   {
     #region Felder
+    /// <summary>
+    ///Empfänger der Diagnosemeldungen<br />
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource(typeof(ImportGliederung).FullName);
+    /// <summary>
+    ///Ereignisnummer: Importliste angelegt<br />
+    /// </summary>
+    private const int EreignisAngelegt = 1;
+    /// <summary>
+    ///Ereignisnummer: Position hinzugefügt<br />
+    /// </summary>
+    private const int EreignisHinzugefuegt = 2;
+    /// <summary>
+    ///Ereignisnummer: doppelte Positionsnummer abgelehnt<br />
+    /// </summary>
+    private const int EreignisDoppelt = 3;
+    /// <summary>
+    ///Ereignisnummer: Position gesucht<br />
+    /// </summary>
+    private const int EreignisSuche = 4;
+    /// <summary>
+    ///Ereignisnummer: Importliste durchlaufen<br />
+    /// </summary>
+    private const int EreignisDurchlauf = 5;
     /// <summary>
     ///Positionen des Imports<br />
     /// </summary>
@@ -46,6 +76,8 @@
       if (gliederung == null) throw new ArgumentNullException("gliederung");
 
       this.gliederung = gliederung;
+
+      trace.TraceEvent(TraceEventType.Information, EreignisAngelegt, "Neue Importliste für eine Gliederung angelegt.");
     }
     #endregion Konstruktoren
 
@@ -66,13 +98,28 @@
     /// Fügt eine Position zur Liste hinzu.
     /// </summary>
     /// <param name="position">Importposition</param>
+    /// <exception cref="ArgumentException">
+    /// Eine Position mit derselben Nummer ist bereits enthalten.
+    /// </exception>
     internal void AddImportPosition(ImportGliederungPosition position)
     {
       if (position == null) throw new ArgumentNullException("position");
 
-      // Add throws on a second position with the same number; callers check TryGetImportPosition
-      // first.
-      positionen.Add(position.Position.Nummer, position);
+      int nummer = position.Position.Nummer;
+
+      // Callers check TryGetImportPosition first, so a second position with the same number is a
+      // mistake; report the number before refusing it.
+      if (positionen.ContainsKey(nummer))
+      {
+        string meldung = string.Format("Die Positionsnummer {0} ist bereits in der Importliste mit {1} Positionen enthalten.",
+          nummer, positionen.Count);
+        trace.TraceEvent(TraceEventType.Error, EreignisDoppelt, meldung);
+        throw new ArgumentException(meldung, "position");
+      }
+
+      positionen.Add(nummer, position);
+      trace.TraceEvent(TraceEventType.Verbose, EreignisHinzugefuegt,
+        "Position {0} hinzugefügt, Anzahl der Positionen in der Importliste: {1}.", nummer, positionen.Count);
     }
 
     /// <summary>
@@ -86,7 +133,12 @@
     /// </returns>
     internal bool TryGetImportPosition(int positionNummer, out ImportGliederungPosition position)
     {
-      return positionen.TryGetValue(positionNummer, out position);
+      bool gefunden = positionen.TryGetValue(positionNummer, out position);
+
+      // A miss is normal when a caller checks for duplicates, hence only Verbose.
+      trace.TraceEvent(TraceEventType.Verbose, EreignisSuche, "Suche nach Position {0}: {1}.",
+        positionNummer, gefunden ? "gefunden" : "nicht gefunden");
+      return gefunden;
     }
 
     /// <summary>
@@ -94,13 +146,20 @@
     /// </summary>
     public IEnumerator<ImportGliederungPosition> GetEnumerator()
     {
+      if (positionen.Count == 0)
+        trace.TraceEvent(TraceEventType.Warning, EreignisDurchlauf,
+          "Die Importliste wird durchlaufen, enthält aber keine Positionen.");
+      else
+        trace.TraceEvent(TraceEventType.Verbose, EreignisDurchlauf,
+          "Die Importliste wird durchlaufen, Anzahl der Positionen: {0}.", positionen.Count);
+
       // Enumerates values in key order, i.e. by ascending position number.
       return positionen.Values.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return positionen.Values.GetEnumerator();
+      return GetEnumerator();
     }
     #endregion Funktionen
   }
